Object types can be turned into their Royal type names, but nothing turns such a name back into an object type. Custom-property type names already convert in both directions, so code that reads existing objects and wants the matching object type has to keep its own copy of the names. Please offer the conversion from a Royal object type name back to the enum value, covering every type that has a name today. A name that is missing, blank or not known must be recognisable as such and must not pass for some real type. Existing conversions must stay as they are.

The opening comment states the gap itself: object and custom-property types become type-name strings, but only custom-property names turn back into enum values. For object types the traffic runs one way. ObjectTypeNameMappings is keyed by the enum, so a caller holding a string such as "RoyalPowerShellConnectionObjectType" gets no help from it. The table is also private, which leaves a caller no choice but to repeat the pairs elsewhere, and a repeated list falls behind as soon as a type is added here.

Deriving the enum value from the text of the name is tempting, since many names look like the member with a prefix and a suffix. The rows at the end of the table rule that out. TerminalServicesConnection is written as "RoyalWindowsSessionConnectionObjectType", and WindowsServicesConnection as "RoyalWindowsServiceConnectionObjectType", with a singular Service. Trimming and parsing would miss both, so the pairs have to come from the table.

That leaves a second handwritten table or one computed from the first. I prefer to compute it: ObjectTypesMapping is ObjectTypeNameMappings with each pair turned round through ToDictionary. A new row in the forward table then works in both directions with no further step. The System.Linq import that ToDictionary needs is most likely there already, and I would confirm that first. The one trap is order, because static field initializers run from top to bottom. The new field therefore has to sit below the table it reads, and I say so in its comment.

Computing the table adds a rule to the existing one. Today the comment warns only about repeated keys, because Add throws on them when the class is first touched. Once the names act as keys as well, two enum values sharing a name fail in the same way, since ToDictionary also throws on a duplicate. I think that is the right outcome, because a shared name has no single answer on the way back, but whoever adds a row needs to know. The comment above the forward table should carry that warning. Before relying on this I have to check that no name occurs twice in the whole table.

The answer for an unknown name needs some thought. In the forward direction an enum value without an entry becomes an empty string. There is no equally neutral object type to hand back: choosing any real member would make a misspelt name look like a valid object. So ToQuasaVanObjectType returns a nullable enum, and null means that the name is not known. The compiler then makes the caller deal with that case, which an invented default would hide.

Blank input belongs to the same case. A null string passed to TryGetValue would throw, so the method returns null for null, empty and whitespace-only text before it looks anything up. This also fits the forward direction: the empty string it gives for an unlisted value comes back as null, not as some type. Matching is exact and case-sensitive under the default comparer, so "royalpowershellconnectionobjecttype" gives null too.

Two inputs show the difference. At present "RoyalWindowsSessionConnectionObjectType" has no conversion at all, as the table can only be asked with TerminalServicesConnection; with the new method the string yields TerminalServicesConnection. The text "NoSuchObjectType" likewise has nowhere to go now, and will yield null. The forward method still reads the same table with the same rows, so asking it for PowerShellConnection gives "RoyalPowerShellConnectionObjectType" just as before.

The most useful test walks over all enum values, converts each to its name, and, where that name is not empty, expects the same value on the way back. It covers every row, including future ones, and it fails at once if two rows ever share a name. Beside it I would pin the irregular TerminalServicesConnection pair by its literal text, and expect null for null, "", "  ", an unknown name and a name in the wrong case. The opening comment has to mention the new direction as well, otherwise it describes only half of what the class offers.

@@ -1,8 +1,9 @@
 /*
  * Translates between the QuasaVan enumerations and the Royal type names and auto-fill modes
  * through static lookup tables, each with its own fallback for values a table lacks. Object and
- * custom-property types become type-name strings, and custom-property names turn back into enum
- * values. It also answers which property types need anonymization, builds a lookup from external
+ * custom-property types become type-name strings, and both kinds of name turn back into enum
+ * values, where an object type name that is not known gives null. It also answers which property
+ * types need anonymization, builds a lookup from external
  * IDs to internal Guids across a folder's children, and converts auto-fill element arrays into the
  * string array that AutoFillElement produces, sending each element's action through
  * ToRoyalAutoFillMode.
@@ -27,7 +28,8 @@
         /// <summary>
         /// Enum values without an entry here make ToRoyalObjectTypeName return an empty string.
         /// Keys must stay distinct, because a collection initializer calls Add, and a repeated key
-        /// throws when the class is first touched.
+        /// throws when the class is first touched. The names must stay distinct for the same reason:
+        /// ObjectTypesMapping is built from this table and uses them as its keys.
         /// </summary>
         private static readonly Dictionary<QuasaVanObjectTypes, string> ObjectTypeNameMappings = new Dictionary<QuasaVanObjectTypes, string>
         {
@@ -58,6 +60,14 @@
             { QuasaVanObjectTypes.TerminalServicesConnection, "RoyalWindowsSessionConnectionObjectType"  },
             { QuasaVanObjectTypes.PowerShellConnection,       "RoyalPowerShellConnectionObjectType"      },
         };
+
+        /// <summary>
+        /// The exact inverse of ObjectTypeNameMappings, used by ToQuasaVanObjectType. It is computed
+        /// from that table, so a new entry there works in both directions. Static fields are
+        /// initialized in textual order, so this field has to stay below ObjectTypeNameMappings.
+        /// </summary>
+        private static readonly Dictionary<string, QuasaVanObjectTypes> ObjectTypesMapping =
+            ObjectTypeNameMappings.ToDictionary(mapping => mapping.Value, mapping => mapping.Key);
         
         /// <summary>
         /// This is the forward table for ToRoyalCustomPropertyTypeName; values missing from it come
@@ -143,6 +153,30 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The reverse of ToRoyalObjectTypeName: "RoyalFolderObjectType" gives Folder, for example.
+        /// The match is exact and case-sensitive under the default string comparer. The result is
+        /// null when the name does not belong to any known object type.
+        /// </summary>
+        public static QuasaVanObjectTypes? ToQuasaVanObjectType(this string royalObjectTypeName)
+        {
+            // This covers the empty string that ToRoyalObjectTypeName returns for unlisted values,
+            // and keeps a null name away from the lookup, which would throw.
+            if (string.IsNullOrWhiteSpace(royalObjectTypeName))
+            {
+                return null;
+            }
+
+            if (ObjectTypesMapping.TryGetValue(royalObjectTypeName, out QuasaVanObjectTypes jsonResult))
+            {
+                return jsonResult;
+            }
+
+            // No object type is a neutral default, so an unknown name is reported as null instead
+            // of being passed off as a real type.
+            return null;
         }
 
         public static string ToRoyalCustomPropertyTypeName(this QuasaVanCustomPropertyTypes jsonCustomPropertyType)
